When a linked document has no description, the collapsed text of its collection in the property grid shows nothing for it. A collection can read "{Plan,}" or just "{}", so users cannot tell which file is attached without expanding the row. The collapsed text should show the file name for such documents. Documents that have a description should keep appearing exactly as they do now.

The collapsed text is built inside braces with commas between entries, and each entry is whatever Description holds. StringBuilder.Append adds nothing for a null or empty string, so a document without a description leaves an empty slot. The separators are still written, which is why the result looks like broken punctuation and not like a missing label. The file name is already stored on the same document and identifies it well, so the information is there and simply isn't used.

Take two documents, one described as "Plan" and one with a null description and the file name "a.dwg". Today the row reads "{Plan,}"; with the fallback it reads "{Plan,a.dwg}". A collection holding only the second document goes from "{}" to "{a.dwg}". Two documents described as "Plan" and "Section" give "{Plan,Section}" both before and after. A description made only of spaces is as unhelpful on screen as an empty one, so I treat it the same way. That is a small visible difference too: "{  }" becomes the file name in braces.

I considered making Description itself return the file name when it is blank. That would be shorter, but it would mix a display rule into stored data: anything that reads Description in order to save or edit it would receive a file name nobody typed as a description. Dropping blank entries from the text is also possible, but it would hide the fact that a file is attached. A separate read-only label on the document, used by the converter, leaves Description and FileName meaning what they mean today.

I want that label to be internal. The grid most likely expands a document into its public properties, and a public label could then turn up as an extra row that only repeats one of the others. Reflection-based property discovery in TypeDescriptor looks at public properties only, so an internal one stays out of the grid while the converter can still read it. The comment in the converter speaks of joining descriptions, so it has to mention the fallback as well. The row of each single document takes its name from Description through its own descriptor; that is a separate matter, and I leave it alone.

One case remains: if both the description and the file name are blank, the slot stays empty as it does now, since there is nothing sensible to show and inventing a placeholder would need a new text. A test should pin down a null, an empty and a spaces-only description, a mix of described and undescribed documents in order, and the unchanged text when every document has a description. It should also check that Description still returns its stored value after the text has been produced. How a test best reaches the converter still has to be checked.

@@ -304,6 +304,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Short label for texts that list several documents at once: the description, or the file
+		/// name when the description is null, empty or only white space. It is internal so that the
+		/// grid does not offer it as one more property of the document.
+		/// </summary>
+		internal string SummaryText
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(DocDescription))
+				{
+					return DocFileName;
+				}
+				else
+				{
+					return DocDescription;
+				}
+			}
+		}
+
 		public string FolderPath
 		{
 			get
@@ -583,7 +603,8 @@
 				else if (LinkedDocsCol.Count > 0)
 				{
 					// Joins the descriptions with commas inside braces, e.g. "Plan" and "Section"
-					// give "{Plan,Section}"; an empty collection skips this branch and gives an
+					// give "{Plan,Section}". A document without a description is listed by its file
+					// name, e.g. "{Plan,a.dwg}". An empty collection skips this branch and gives an
 					// empty string.
 					oStr.Append("{");
 					int I = 0;
@@ -594,7 +615,7 @@
 							oStr.Append(",");
 						}
 
-						oStr.Append(LinkedDocsCol[I].Description);
+						oStr.Append(LinkedDocsCol[I].SummaryText);
 					}
 
 					oStr.Append("}");
